The stock check for a tool list always needs an explicit list of tool numbers. An empty list fails while parsing, and a null list fails before that. Checking the whole tool list should be possible by passing no tool numbers, without the caller building the full list first.

S_NetCalc_CheckStock always puts the tool filter into the inner query as "WHERE ToolList.ToolNr IN ({1}) AND ToolList.ToolListNr = {2}". It fills {1} with NumericList(Tools). NumericList splits on commas and parses every item as a long. An empty string gives one empty item, so long.Parse throws FormatException. A null string makes Split fail before any parsing. So a caller has no way to say "every tool of this tool list". Yet the query already limits the rows to ToolList.ToolListNr, so leaving out the IN part is all that is needed.

I want the whole condition, not only the numbers, to depend on the input. A bare "IN ()" would be invalid SQL. Putting some fake value inside the IN list would be a hack. So I use a small private helper next to NumericList. It returns "ToolList.ToolNr IN (...) AND " for a real list and an empty string for a null or blank one. The template then reads "WHERE {1}ToolList.ToolListNr = {2}". NumericList itself stays unchanged, so its documented behaviour still holds, including that a null list throws. Handling the blank case in the helper, and not in NumericList, keeps the strict parsing rule where it is.

For example, take Tools "3, 12" with ToolListNr 5. Today this gives "WHERE ToolList.ToolNr IN (3,12) AND ToolList.ToolListNr = 5", and it gives exactly the same text afterwards. Tools "" or "  " with ToolListNr 5 throws FormatException today. Afterwards it gives "WHERE ToolList.ToolListNr = 5", so every tool of list 5 is counted. A null Tools value gives that same result instead of failing in Split.

Some inputs should keep failing. A list that is not blank but holds an empty item, such as " , 3", still throws FormatException, because only a fully blank string counts as "no filter". Non-numeric items are still rejected, as they are today. The method comment has to say that a blank list checks the whole tool list. A test should pin down three things: the unchanged text for a real list, the missing IN condition for null, "" and whitespace, and the exception for a partly empty list.

@@ -80,6 +80,17 @@
         private static string NumericList(string values)
         {
             return string.Join(",", values.Split(',').Select(v => long.Parse(v.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Condition on ToolList.ToolNr for the given comma-separated tool numbers, followed by
+        /// " AND ". A null or blank list gives an empty string, so no tool is excluded.
+        /// </summary>
+        private static string ToolNrCondition(string tools)
+        {
+            if (string.IsNullOrWhiteSpace(tools))
+                return "";
+            return string.Format("ToolList.ToolNr IN ({0}) AND ", NumericList(tools));
         }
 
         /// <summary>
@@ -387,10 +398,11 @@
             // Needed is the sum of Nbr per part over the given tools of the tool list, and
             // MissingCount subtracts the part's balance on the stock account. For example 4 needed
             // with a balance of 1 reports 3; parts covered in full are dropped. The tool list
-            // passes through NumericList before it is inserted.
-            return string.Format(
-@"SELECT ID, UNr, Descript, Design, MissingCount FROM ( SELECT NeededTable.PartID, Needed - {0} AS MissingCount FROM ( SELECT PartID, SUM(Nbr) AS Needed FROM ToolParts INNER JOIN ToolList ON ToolList.ToolNr = ToolParts.ToolNr WHERE ToolList.ToolNr IN ({1}) AND ToolList.ToolListNr = {2} GROUP BY PartID ) AS NeededTable LEFT JOIN ( SELECT PartID, SUM(PosNeg) AS TotAccountValue FROM   (SELECT PartID, Value AS PosNeg FROM Actions WHERE AccountNrTo = {3} UNION ALL SELECT PartID, Value * -1 AS PosNeg FROM Actions WHERE AccountNrFrom = {3}) AS ActionsTable GROUP  BY PartID) AS ActionsSummed ON NeededTable.PartID = ActionsSummed.PartID ) AS MissingParts INNER JOIN Parts ON Parts.ID = MissingParts.PartID WHERE MissingCount > 0 ORDER BY UNr"
-                    , S_NetCalc_CheckStock_DBMSpecific, NumericList(Tools), ToolListNr, StockAccount);
+            // passes through NumericList before it is inserted; a null or blank list checks
+            // every tool of the tool list.
+            return string.Format(
+@"SELECT ID, UNr, Descript, Design, MissingCount FROM ( SELECT NeededTable.PartID, Needed - {0} AS MissingCount FROM ( SELECT PartID, SUM(Nbr) AS Needed FROM ToolParts INNER JOIN ToolList ON ToolList.ToolNr = ToolParts.ToolNr WHERE {1}ToolList.ToolListNr = {2} GROUP BY PartID ) AS NeededTable LEFT JOIN ( SELECT PartID, SUM(PosNeg) AS TotAccountValue FROM   (SELECT PartID, Value AS PosNeg FROM Actions WHERE AccountNrTo = {3} UNION ALL SELECT PartID, Value * -1 AS PosNeg FROM Actions WHERE AccountNrFrom = {3}) AS ActionsTable GROUP  BY PartID) AS ActionsSummed ON NeededTable.PartID = ActionsSummed.PartID ) AS MissingParts INNER JOIN Parts ON Parts.ID = MissingParts.PartID WHERE MissingCount > 0 ORDER BY UNr"
+                    , S_NetCalc_CheckStock_DBMSpecific, ToolNrCondition(Tools), ToolListNr, StockAccount);
         }
 
         public abstract string S_LastGenericWSIndex(string NewGenericNamePrefix);
